The DIS postcode test claims a finding is reported at the offending investor's own address, but both sample investors have the same address occurrence, so a validator using the wrong investor's address would still pass. The tests should catch that mix-up, and also confirm that every investor with a rejected postcode is reported.

The sample statement gives investor 1 and investor 2 the same Investor_AddressDetailsCollection_POS_C_RPOccurrenceIndex, namely 1. The postcode test then expects Investor[2]/AddressDetails[1] for the second investor's 0199. That 1 could come from the second investor, from the first investor, or from a fixed number in the path, and the assertion cannot tell them apart. So the test does not prove what its name promises.

The cause is the sample data, so I fix it there and leave the validator alone. I give the second investor's address occurrence 3 rather than 2, because 2 is also that investor's own OccurrenceIndex and would hide a mix-up between the two indexes. With 0199 for the second investor, the expected path moves from Investor[2]/AddressDetails[1] to Investor[2]/AddressDetails[3]. A validator that borrowed the first investor's address index would still produce AddressDetails[1]: that passes at present and fails under the new expectation. The summary comment on the helper describes the old indexes, so it has to change too.

The same test speaks of each investor's postcode, yet only the second one is ever bad, since the first is always 2600. A check that looked only at the last investor, or stopped after one finding, would go unnoticed. I add a case where both postcodes are 0199 and expect exactly two locations, Investor[1]/AddressDetails[1] and Investor[2]/AddressDetails[3]. I set the first postcode on the built statement instead of giving the helper another parameter, as only this case needs it.

I sort the locations ordinally before comparing, because the order of findings is not what this case is about. The 0200 check and the DIS11 parameter check stay as they are. The validator probably builds the path from each investor's own indexes, as the helper's comment implies, but running the tests still has to confirm that.

@@ -16,8 +16,8 @@
     public class DIS2018Tests
     {
         /// <summary>
-        /// Each investor's address points at occurrence 1, so a finding for the second investor is
-        /// located at Investor[2]/AddressDetails[1].
+        /// The investors' addresses point at occurrences 1 and 3, so a finding for the second
+        /// investor is located at Investor[2]/AddressDetails[3] and no other index fits.
         /// </summary>
         static DIS2018 Statement(string investorPostcode, string declaration = null)
         {
@@ -27,7 +27,7 @@
                 InvestorCollection = new List<DIS2018.Investor>
                 {
                     new DIS2018.Investor { OccurrenceIndex = 1, DIS11 = "2600", Investor_AddressDetailsCollection_POS_C_RPOccurrenceIndex = 1 },
-                    new DIS2018.Investor { OccurrenceIndex = 2, DIS11 = investorPostcode, Investor_AddressDetailsCollection_POS_C_RPOccurrenceIndex = 1 }
+                    new DIS2018.Investor { OccurrenceIndex = 2, DIS11 = investorPostcode, Investor_AddressDetailsCollection_POS_C_RPOccurrenceIndex = 3 }
                 }
             };
         }
@@ -47,9 +47,24 @@
             ProcessMessageDocument finding = Assert.Single(Validate(Statement("0199"), true));
 
             Assert.Equal("CMN.PRIBEZA.GEN.428041", finding.Code);
-            Assert.Equal("/xbrli:xbrl/tns:Investor[2]/tns:AddressDetails[1]/tns:AddressDetails.Postcode.Text", finding.Location);
+            Assert.Equal("/xbrli:xbrl/tns:Investor[2]/tns:AddressDetails[3]/tns:AddressDetails.Postcode.Text", finding.Location);
             Assert.Equal("0199", finding.Parameters.Single(p => p.Name == "DIS11").Value);
             Assert.Empty(Validate(Statement("0200"), true));
+        }
+
+        [Fact]
+        public void ValidatorReportsEveryInvestorWithARejectedPostcode()
+        {
+            DIS2018 report = Statement("0199");
+            report.InvestorCollection.First().DIS11 = "0199";
+
+            Assert.Equal(
+                new[]
+                {
+                    "/xbrli:xbrl/tns:Investor[1]/tns:AddressDetails[1]/tns:AddressDetails.Postcode.Text",
+                    "/xbrli:xbrl/tns:Investor[2]/tns:AddressDetails[3]/tns:AddressDetails.Postcode.Text"
+                },
+                Validate(report, true).Select(f => f.Location).OrderBy(l => l, StringComparer.Ordinal));
         }
 
         [Fact]
